GuiManager repeats the same logic for each of its three screens. The main menu, HUD and in-game menu each have their own copy of the "hide once the Out animation finishes" handler. Awake and Start also repeat the same visibility setup line for line. Adding a screen or changing the hide rule means editing several copies that can drift apart. Each rule should live in one place, with behaviour unchanged.

Today MainMenu_OnMotionFinished, HUD_OnMotionFinished and IGM_OnMotionFinished have the same body with a different field plugged in. Each fetches the GuiAnimation component from its own GameObject with GetComponent(typeof(GuiAnimation)). Each checks whether GetCurrentState() equals GuiAnimation.Automatic.Out, and if it does, calls GuiUtils.SetVisible on that same object with false. Separately, Awake and Start both open with the same three calls: the main menu is made visible and the HUD and IGM are hidden. The code already shows how this could go wrong. A fifth entry in GuiTypes would need a fourth handler copied from the others, and a tweak to the hide rule would have to be made three times.

For the handlers, I keep the three named methods, since Awake subscribes them as TweenEventHandler delegates. Each one shrinks to a single call into a private helper that takes the GameObject and holds the GetComponent, state check and SetVisible logic once. I considered subscribing anonymous delegates that capture the GameObject. That would make the methods disappear from the class, though, and a named method per screen reads better next to the existing subscription lines. For the start-up state, a second private helper sets the default visibility, and both Awake and Start call it. The `s_CurrentGO = null` line stays where it is in each method. In Awake it comes after the callbacks are wired, and keeping it there avoids any question about ordering.

Behaviour stays identical. Suppose the main menu's animation finishes while its state is Out. Today MainMenu_OnMotionFinished looks up the component on MainMenu, sees Out and hides MainMenu. After the change, the handler passes MainMenu to the helper, which does the same lookup and the same hide. If the HUD finishes an In animation, the state is not Out. Neither version touches visibility, and the HUD stays shown. At start-up, Awake and Start still leave MainMenu visible and HUD and IGM hidden, in that order, because the helper makes the same three calls.

The helper is an ordinary instance method, so the `sender` argument is still ignored, as it is now. A GameObject without a GuiAnimation would throw at the same point as before, since the cast and the GetCurrentState call are moved unchanged. Nothing public changes. SetCurrentGUI, the public MainMenu/HUD/IGM fields and s_Instance are untouched. Callers such as the level setup that assigns gm.MainMenu, gm.HUD and gm.IGM, and the SetCurrentGUI calls from the menu, options and splash code, keep working as they do.

A test should pin down two things. After an Out motion finishes on any of the three objects, that object, and only that one, is hidden. After an In motion finishes, visibility is left alone. A second check should confirm that after Awake and Start the main menu is visible, the HUD and IGM are hidden, and the current GUI object is null.

@@ -61,9 +61,7 @@
 	
 	void Awake()
 	{
-		GuiUtils.SetVisible(MainMenu, true);
-		GuiUtils.SetVisible(HUD, false);
-		GuiUtils.SetVisible(IGM, false);
+		SetDefaultVisibility();
 		// Set Callbacks for OnMotionFinished Event for Each Element
 		GuiAnimation mainMenuAnim = (GuiAnimation)MainMenu.GetComponent(typeof(GuiAnimation));
 		mainMenuAnim.MotionFinishedEvent += new TweenEventHandler(MainMenu_OnMotionFinished);
@@ -77,36 +75,40 @@
 	
 	void MainMenu_OnMotionFinished(object sender)
 	{
-		GuiAnimation ga = (GuiAnimation)MainMenu.GetComponent(typeof(GuiAnimation));
-		if(ga.GetCurrentState() == GuiAnimation.Automatic.Out)
-		{
-			GuiUtils.SetVisible(MainMenu, false);
-		}
+		HideWhenOut(MainMenu);
 	}
 	
 	void HUD_OnMotionFinished(object sender)
 	{
-		GuiAnimation ga = (GuiAnimation)HUD.GetComponent(typeof(GuiAnimation));
-		if(ga.GetCurrentState() == GuiAnimation.Automatic.Out)
-		{
-			GuiUtils.SetVisible(HUD, false);
-		}
+		HideWhenOut(HUD);
 	}
 	
 	void IGM_OnMotionFinished(object sender)
 	{
-		GuiAnimation ga = (GuiAnimation)IGM.GetComponent(typeof(GuiAnimation));
+		HideWhenOut(IGM);
+	}
+	
+	// Hide a GUI element once its Out animation has finished
+	void HideWhenOut(GameObject go)
+	{
+		GuiAnimation ga = (GuiAnimation)go.GetComponent(typeof(GuiAnimation));
 		if(ga.GetCurrentState() == GuiAnimation.Automatic.Out)
 		{
-			GuiUtils.SetVisible(IGM, false);
+			GuiUtils.SetVisible(go, false);
 		}
+	}
+	
+	// Only the Main Menu is visible at start up
+	void SetDefaultVisibility()
+	{
+		GuiUtils.SetVisible(MainMenu, true);
+		GuiUtils.SetVisible(HUD, false);
+		GuiUtils.SetVisible(IGM, false);
 	}
 	
 	void Start ()
 	{
-		GuiUtils.SetVisible(MainMenu, true);
-		GuiUtils.SetVisible(HUD, false);
-		GuiUtils.SetVisible(IGM, false);
+		SetDefaultVisibility();
 		s_CurrentGO = null;
 	}
 
